The item strip and block picker only react to taps and clicks. The Update method is empty, so keyboard players cannot switch between the six slots or dismiss the picker without the mouse. Number keys 1 to 6 should pick the matching slot, exactly as tapping it does. A key, Escape by default, should shut the picker. Both should be adjustable or switchable from the inspector. Keys must do nothing while the strip is hidden, such as when riding, and must not steal keystrokes from a focused text field.

Today the component's Update is an empty method. All input reaches the inventory from outside: the tap position goes through IsTapInItemRect, which returns a slot index or -1, and the player code then probably calls SelectItem with that index. The picker window closes itself when a mouse-down lands outside the slot rectangles. Nothing in the class reads the keyboard, so a desktop player has to move the pointer to the top-right corner for every weapon switch.

The slot order is already fixed by the class itself. The itemRects comment says slot i is highlighted when i equals the selected item's enum value, and OnDGUI draws items[i] into itemRects[i]. A key for slot i can therefore call SelectItem(i), the same integer overload a tap ends up in. That keeps every side effect consistent: the held objects switch, the picker opens or closes, and the network manager hears the final selection. I want this rather than a separate key-to-item table, because a second mapping could drift from what the strip shows.

I plan to keep the bindings as public fields in the component's existing style. keyboardShortcuts is a bool that defaults to true. slotKeys is a KeyCode array that defaults to Alpha1 through Alpha6. closePickerKey defaults to Escape. The setup code elsewhere assigns skin, objects and textures by field but does not touch these, so the defaults apply there unchanged. In GetPressedSlot I clamp the loop to the smaller of slotKeys.Length and itemRects.Length, so a shorter or longer array from the inspector cannot index past the six slots. A null array simply yields -1. KeyCode.None is skipped explicitly so a slot can be left without a key.

Closing the picker needs care. The obvious candidate is the path DoInventoryWindow already uses on a stray click: set showBlockSelectionGUI to false, then SelectItem(QuickBlock). Reading the QuickBlock case, though, shows that with no block chosen and the picker now closed, it calls SelectItem(SelectBlock). That call sees the picker closed and opens it, and ToggleBlockSelectionGUI(true) follows. So on that path the picker reopens at once whenever nothing is chosen. An Escape key built on it would appear to do nothing in exactly the case where a player most wants out.

The SelectBlock case already has proper close semantics. When the picker is open, it closes it and falls back to Sword if no block is chosen, or to QuickBlock if one is. CloseBlockSelection therefore calls SelectItem(SelectBlock) when selectedItem is SelectBlock. The picker can also stay open under another item: the Mace and Horse cases leave its visibility as it is. In that case I only call ToggleBlockSelectionGUI(false), so a player holding the mace keeps the mace.

Take an example with the picker open, selectedItem equal to SelectBlock, and no block chosen. Under the present lines, pressing Escape changes nothing. Under the new lines, Update sees showBlockSelectionGUI true and the key down, and calls SelectItem(SelectBlock). That closes the picker and nests SelectItem(Sword), which activates the sword, closes the picker again and sends Sword. The outer call then sends Sword as well, since the nested call has already set selectedItem. The same press with a block chosen ends on QuickBlock instead.

A second example: the strip is visible and the player presses the 4 key. Today nothing happens. With the new lines GetPressedSlot returns 3, and SelectItem(3) runs exactly as a tap on the fourth slot would. With the setup's texture order, that slot carries the sword icon. Pressing the 3 key twice opens and then closes the picker, because slot 2 is the SelectBlock toggle. That matches tapping the slot twice.

Both shortcuts return early when showInventoryGUI is false. The player code hides the strip with ToggleInventoryGUI(false) around riding and selects Horse there. Letting keys swap items while the strip is invisible would fight that state. I add a short comment on ToggleInventoryGUI saying that hiding the strip also turns the keys off, and I extend the class header so its description of how items get selected stays true.

Text input is the other trap. If some window has a focused text field, number keys typed into it should not also switch weapons. Unity's IMGUI records the focused control in GUIUtility.keyboardControl, and it is nonzero only while such a control holds focus. Checking it in Update is cheap and needs nothing beyond UnityEngine, which the file already imports. The picker itself is a GUILayout.Window with a scroll view and preview buttons, so it probably does not take keyboard focus. Escape should still reach CloseBlockSelection while it is open, but that remains to be checked in the editor.

Escape is tested before the slot keys, and Update returns after handling it, so one frame never both closes the picker and selects a slot. Input.GetKeyDown is true only on the frame of the press, so holding a key does not repeat SelectItem or flood the network manager with updates. I leave mouse-wheel cycling out on purpose. The wheel already scrolls the picker's scroll view, and cycling through the SelectBlock slot would open and close the window as a side effect.

Nothing existing changes for callers. SelectItem, ToggleBlockSelectionGUI, ToggleInventoryGUI, the inventory counts and the drawing all stay as they are. The only new behaviour happens on key presses, and setting keyboardShortcuts to false restores today's input exactly.

A play-mode test should pin down several cases. Pressing each of the six default keys, with the picker closed and a block chosen, sets selectedItem to the matching enum value. No key has any effect after ToggleInventoryGUI(false). With the picker open and no block chosen, Escape closes it and leaves selectedItem at Sword. With a block chosen it leaves QuickBlock, and with the mace selected it leaves Mace while the picker closes. A three-element slotKeys array selects only the first three slots and throws nothing.

@@ -4,7 +4,8 @@
  * list holds a count for every listable block, and ownedBlocks mirrors only the nonzero counts so
  * the picker lists just what the player holds. Add and remove keep the two lists in step.
  * Selecting an item switches which held object is active, opens or closes the picker, and reports
- * the result to the network manager.
+ * the result to the network manager. Items can also be selected with the slot keys, and the picker
+ * can be shut with a key, both configurable in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 	/// width / 20.
 	/// </summary>
 	public float itemBlocks = 20f;
+
+	/// <summary>
+	/// When true, the keys in slotKeys pick the matching slot and closePickerKey shuts the block
+	/// picker. Keys are ignored while the strip is hidden or a GUI control holds keyboard focus.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Key i selects slot i, the same as tapping it. Entries beyond the six slots are ignored, and
+	/// KeyCode.None leaves a slot without a key.
+	/// </summary>
+	public KeyCode[] slotKeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+
+	/// <summary>
+	/// Shuts the block picker while it is open. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode closePickerKey = KeyCode.Escape;
 	
 	private bool showBlockSelectionGUI = false;
 	private bool showInventoryGUI = true;
@@ -74,7 +95,52 @@
 	}
 	
 	void Update() {
-
+		if (!keyboardShortcuts || !showInventoryGUI) {
+			return;
+		}
+		// A focused text field keeps its keystrokes.
+		if (GUIUtility.keyboardControl != 0) {
+			return;
+		}
+
+		if (showBlockSelectionGUI && closePickerKey != KeyCode.None && Input.GetKeyDown(closePickerKey)) {
+			CloseBlockSelection();
+			return;
+		}
+
+		int slot = GetPressedSlot();
+		if (slot != -1) {
+			SelectItem(slot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot whose key went down this frame, or -1.
+	/// </summary>
+	int GetPressedSlot() {
+		if (slotKeys == null) {
+			return -1;
+		}
+		int count = Mathf.Min(slotKeys.Length, itemRects.Length);
+		for (int i = 0; i < count; i++) {
+			if (slotKeys[i] != KeyCode.None && Input.GetKeyDown(slotKeys[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// From SelectBlock, closing goes through SelectItem's toggle so it falls back to Sword or
+	/// QuickBlock. Under any other item, such as Mace, the picker is only hidden and the item stays.
+	/// </summary>
+	void CloseBlockSelection() {
+		if (selectedItem == SelectableItem.SelectBlock) {
+			SelectItem((int)SelectableItem.SelectBlock);
+		}
+		else {
+			ToggleBlockSelectionGUI(false);
+		}
 	}
 	
 	/// <summary>
@@ -136,6 +202,9 @@
 	
 	/* Set toggle functions */
 	
+	/// <summary>
+	/// Hiding the strip also closes the picker and turns off the slot keys until it is shown again.
+	/// </summary>
 	public void ToggleInventoryGUI(bool isOn) {
 		showInventoryGUI = isOn;
 		showBlockSelectionGUI = false;
